Subtotals and grand totals in grouped reports always add a column up. That suits quantities and amounts, but for a rate, a margin percentage or a similar column the sum is a meaningless figure, so such a column must either be left without a total or show a misleading one. A report should be able to say, per column, that its totals are an average, minimum, maximum, count or other grid aggregate. The choice must apply to group rows and the grand total alike. Reports that choose nothing must keep their present sums and captions.

The totals in GroupData come from three calls to the grid's Subtotal method, and all three pass AggregateEnum.Sum as a literal. One sits in the loop over totalOn and makes the per-group figure, one makes the level 0 grand total in the grouped overload, and one makes the "Grand Total" row in the overload that takes only GrandtotalOn. The caller decides which columns are totalled, but has no say in how.

For a quantity or an amount that is right. For a rate it is not. Take three data rows: product A with rates 10 and 20, and product B with rate 60. With Rate listed in both total arrays, the present lines give 30 for A, 60 for B and 90 at level 0. Nobody can use the 30 or the 90, and nothing on the report says they are not real rates. The only way out today is to leave the column out of the arrays, which loses the figure altogether.

With an average chosen for Rate, the same rows should give 15 for A, 60 for B and 30 at level 0. That last value is 90 divided by three data rows, not 37.5, the average of the two group averages. I expect the grid to aggregate data rows and skip its own subtotal rows, since the existing sums depend on the same behaviour. It still deserves a check, because an average would expose a mistake there in a less obvious way than a doubled sum.

The simplest-looking route is another parameter on GroupData. I don't favour it. The grouped overload already takes six arguments, and a caller passes all of them positionally, with the group columns, the tree column, two total arrays and a flag. A parallel array of aggregates would have to stay in step with both totalOn and GrandtotalOn, which may differ. Probably some GroupData calls are also made from the base form on behalf of derived reports, and a new parameter would not reach those without touching every call.

A choice held by the form fits better. Reports derive from frmReportbaseNew, as frmProdWiseReportNew does, so a derived report can state once that Rate is averaged, and every later GroupData call follows it whoever makes the call. I keep the choices in a private dictionary from column name to AggregateEnum, with a public SetTotalAggregate method to fill it and a small GetTotalAggregate helper that falls back to Sum. A method rather than a public property also keeps the form designer from taking an interest in a dictionary. System.Collections.Generic is already imported, so no using line is needed.

All three Subtotal calls then ask the helper. Doing only the group level would be worse than doing nothing: A would show 15 and the grand total would show 90 in the same column. The caption arguments stay exactly as they are, so the rows still read "All ...s" or "Grand Total". An averaged column therefore sits under a total caption, which I accept, because one row can hold a summed Amount next to an averaged Rate and no single aggregate name would describe it.

Two members of the enumeration make no sense as a column total. Clear tells the grid to remove subtotals, so letting it through would wipe the rows the loop has just built, and None inserts a row without a figure. SetTotalAggregate rejects both with an ArgumentException, so the mistake surfaces where it is made. Passing Sum drops the stored choice, which gives a report a way back to the default without a second method.

The lookup ignores case. A choice stored under "rate" while the total array says "Rate" would otherwise fall back to a sum silently, which is the very fault this is meant to cure. The key is the column name alone, not grid plus name, so on a form that groups two grids the choice covers a same-named column in both. That seems the natural reading for a report, and the method's summary says so. A name that matches no column does nothing, because the existing Cols.Contains checks still decide what gets totalled. The visibility check at group level also stands.

One assumption about the grid needs confirming: that Subtotal calls with different aggregates at the same level and group share a single row, as the repeated Sum calls for several columns evidently do. If they did not, a report mixing Sum and Average would show two rows per group, and a test with both kinds of column would reveal it at once.

So a test should group the three rows above by product, with Amount left alone and Rate averaged, and pin 15, 60 and 30 for Rate, plain sums for Amount, and one subtotal row per product plus one grand total. The grand-total-only overload needs the same check on Rate. A further case should set Sum again and expect 30, 60 and 90, and another should expect the exception for Clear and None. The existing call that groups by Product and totals Qty and Amount chooses nothing, so it still passes Sum everywhere. Three comments also need to follow, since they describe every total as a sum or do not mention the choice.

@@ -7,7 +7,8 @@
  * VisibleColumnIndex to move the rows back, so each set must be followed by its deset before the
  * header is rebuilt. IsFromPrint chooses between a centred merged header for printing and one grey
  * cell per line for export. GroupData drives C1FlexGrid's Subtotal and Tree features and sets the
- * IsGrouped flag that later decides merging.
+ * IsGrouped flag that later decides merging. It sums each total column unless SetTotalAggregate
+ * has chosen another aggregate, such as an average, for that column.
  */
 using System;
 using System.Collections;
@@ -463,6 +464,43 @@
         }
         #endregion
         #region Essential C1 Module Operation
+        // Total columns that use something other than Sum, keyed by column name. Case is ignored, so
+        // a name typed differently does not silently fall back to a sum.
+        private readonly Dictionary<string, AggregateEnum> TotalAggregates = new Dictionary<string, AggregateEnum>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Chooses how GroupData totals a column, in group rows and in the grand total alike.
+        /// Takes effect at the next GroupData call and covers every grid of this form that has a
+        /// column of that name. Passing Sum returns the column to the default.
+        /// </summary>
+        /// <param name="ColName">Grid column name, as listed in the total columns</param>
+        /// <param name="Aggregate">Any aggregate except Clear and None</param>
+        public void SetTotalAggregate(string ColName, AggregateEnum Aggregate)
+        {
+            // Clear would remove the subtotal rows built so far, and None adds a row without a
+            // figure, so neither can total a column.
+            if (Aggregate == AggregateEnum.Clear || Aggregate == AggregateEnum.None)
+            {
+                throw new ArgumentException("A column cannot be totalled with " + Aggregate + ".", "Aggregate");
+            }
+            if (Aggregate == AggregateEnum.Sum)
+            {
+                TotalAggregates.Remove(ColName);
+            }
+            else
+            {
+                TotalAggregates[ColName] = Aggregate;
+            }
+        }
+        private AggregateEnum GetTotalAggregate(string ColName)
+        {
+            AggregateEnum aggregate;
+            // Columns without a choice of their own are summed.
+            if (TotalAggregates.TryGetValue(ColName, out aggregate))
+            {
+                return aggregate;
+            }
+            return AggregateEnum.Sum;
+        }
         public void GroupData(C1.Win.C1FlexGrid.C1FlexGrid fdg, string[] GroupedColumns, string ShowGroupColumnAt, string[] totalOn, string[] GrandtotalOn, bool IsGrandTotal)
         {
             string format = "{0}";
@@ -507,11 +545,12 @@
                     {
                         foreach (string TotalColName in totalOn)
                         {
-                            // Only total columns that exist and are visible get a Sum at this
-                            // level. Hidden or unknown names are skipped.
+                            // Only total columns that exist and are visible get a total at this
+                            // level, a Sum unless SetTotalAggregate chose otherwise. Hidden or
+                            // unknown names are skipped.
                             if (TotalColName != null && fdg.Cols.Contains(TotalColName) && fdg.Cols[TotalColName].Visible)
                             {
-                                fdg.Subtotal(AggregateEnum.Sum, i + 1, GroupColName, TotalColName, format);
+                                fdg.Subtotal(GetTotalAggregate(TotalColName), i + 1, GroupColName, TotalColName, format);
                             }
                         }
                     }
@@ -543,7 +582,7 @@
                         // first group column's caption, so a column captioned Area gives "All
                         // Areas". With no group columns, or a null first entry, it is "Grand
                         // Total".
-                        fdg.Subtotal(AggregateEnum.Sum, 0, -1, fdg.Cols[TotalColName].SafeIndex, GroupedColumns.Length > 0 && GroupedColumns[0] != null ? "All " + fdg.Cols[GroupedColumns[0].ToString()].Caption + "s" : "Grand Total");
+                        fdg.Subtotal(GetTotalAggregate(TotalColName), 0, -1, fdg.Cols[TotalColName].SafeIndex, GroupedColumns.Length > 0 && GroupedColumns[0] != null ? "All " + fdg.Cols[GroupedColumns[0].ToString()].Caption + "s" : "Grand Total");
                     }
                 }
             }
@@ -583,9 +622,10 @@
             {
                 if (TotalColName != null && fdg.Cols.Contains(TotalColName))
                 {
-                    // Each listed column that exists gets a Sum over the whole grid below the
-                    // data. The tree style is None, so no outline buttons show.
-                    fdg.Subtotal(AggregateEnum.Sum, 0, -1, fdg.Cols[TotalColName].SafeIndex, "Grand Total");
+                    // Each listed column that exists gets a total over the whole grid below the
+                    // data, a Sum unless SetTotalAggregate chose otherwise. The tree style is
+                    // None, so no outline buttons show.
+                    fdg.Subtotal(GetTotalAggregate(TotalColName), 0, -1, fdg.Cols[TotalColName].SafeIndex, "Grand Total");
                 }
             }
             fdg.AllowMerging = AllowMergingEnum.Spill;
